Scaling an image to a JPEG does more work than the result needs. Each call wipes and alpha-blends a canvas that is already empty, and the encoder's output then goes into a memory buffer that starts with no capacity and is reallocated and copied repeatedly as it grows. For thumbnails or batches of photos this costs time and leaves large garbage arrays behind.

Make scaling and re-encoding cheaper per image. The pictures produced, their dimensions, quality handling and the exceptions callers see should stay as they are, including for transparent images and metafiles.

Scale builds its intermediate picture with the Bitmap constructor that takes an image and a size. That constructor is convenient but generic: it allocates a 32-bit ARGB bitmap, clears it to transparent, and draws the source over it with the default compositing mode, which is SourceOver. ChangeQuality then saves into a MemoryStream created without a capacity. So there are two places with avoidable work, one per pixel of the target and one per byte of the output.

For the drawing, a newly created ARGB bitmap already holds zeroes, which is transparent black, so the clear writes what is there. The blend is equally pointless, because putting any pixel over a fully transparent one gives that pixel back. At 800x600 that means 480,000 pixels, 1,920,000 bytes, touched once for the clear and then read back during the blend. If I create the bitmap myself and draw with CompositingMode.SourceCopy, GDI+ writes the interpolated pixels directly. An opaque source pixel of 200, 100, 50 lands as 200, 100, 50 either way, and one with alpha 128 keeps its alpha and colour, apart from possible rounding in the blend that is now skipped.

I considered a 24-bit target, since JPEG has no alpha and the bitmap would be smaller. I am leaving that alone because it changes pictures: semi-transparent pixels, and the edge pixels that interpolation mixes with the outside, would be darkened against black instead of being stored with an alpha that the encoder later ignores. Lowering InterpolationMode would be faster too, but it visibly changes the scaling. Keeping Format32bppArgb and the default interpolation is what lets me say the output is meant to stay the same.

Metafiles are the case where SourceCopy is not safe. Image covers them as well as bitmaps, and drawing one replays its records onto the target. The records of a metafile may overlap, with antialiased edges or translucent fills, and under SourceCopy a later shape would probably replace what lies beneath it instead of blending. So I set the mode only when the source is a Bitmap. A metafile keeps the normal blending and still saves the redundant clear.

For the stream, the backing array of an empty MemoryStream starts at 256 bytes at the least and doubles whenever it is too small. The exact steps depend on how large the encoder's writes are, but with small writes a 100,000-byte JPEG goes through ten arrays, from 256 up to 131,072, which is 261,888 bytes allocated in total before ToArray makes the final copy. The last of those arrays is big enough for the large object heap. With a starting capacity of one byte per four pixels, an 800x600 image begins with 120,000 bytes, the same JPEG fits without a single regrowth, and only the ToArray copy remains.

The estimate is only a hint, so being wrong must be harmless. If a high quality setting yields 200,000 bytes for that image, the stream grows once to 240,000 and carries on. I keep quality out of the calculation, since targetQuality reaches the encoder as given and a guess does not justify interpreting it. Very small pictures need a floor, because JPEG headers do not shrink with the pixel count: 64x64 gives 1,024 and is raised to 4,096. Very large ones need a ceiling, so that a plain 4000x3000 image does not reserve 3,000,000 bytes for a small file; it starts at 1,048,576. The multiplication is done in long so that huge dimensions cannot overflow.

Failure behaviour deserves care. The size calculation stays untouched, so a side truncated to 0 is still rejected by Bitmap. The bitmap now sits in a using around the drawing as well, so it is released promptly if DrawImage throws. The Graphics object has to be disposed before encoding, so its using closes before ChangeQuality is called.

A test should scale an opaque bitmap and one with partial alpha, decode the bytes, and compare pixels with what the size-taking Bitmap constructor gives at the same quality, allowing a small tolerance for rounding. A metafile with overlapping translucent shapes should get the same comparison. For the buffer, a tiny image and a noisy one at quality 100 should both decode completely, which pins the floor and the regrowth path.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,13 @@
         // it is compliant with FxCop 1.35
         // Solution due to: http://www.codeproject.com/cs/media/imageresize.asp
         static readonly ImageCodecInfo jpegCodecInfo = ImageCodecInfo.GetImageEncoders().First(info => info.MimeType == "image/jpeg");
+
+        // Used to guess the size of the encoded JPEG, so that the output buffer rarely has to grow.
+        // The limits leave room for the headers of tiny images and keep huge ones from reserving
+        // far more than they need.
+        const int PixelsPerEncodedByte = 4;
+        const int MinEncodedCapacity = 4 * 1024;
+        const int MaxEncodedCapacity = 1024 * 1024;
 
         /// <summary>Scales an Image to a JPEG with a specific size/quality.</summary>
         /// <remarks>
@@ -37,8 +45,22 @@
                 ? new Size(targetSize, (int)((float)targetSize * image.Height / image.Width))
                 : new Size((int)((float)targetSize * image.Width / image.Height), targetSize);
 
-            using(var resizedBitmap = new Bitmap(image, resized))
+            // A new bitmap is already fully transparent, so it needs no clearing before drawing.
+            using(var resizedBitmap = new Bitmap(resized.Width, resized.Height, PixelFormat.Format32bppArgb))
+            {
+                using(var graphics = Graphics.FromImage(resizedBitmap))
+                {
+                    // Blending onto transparent pixels yields the source pixels, so they can be
+                    // copied directly. Metafiles are drawn shape by shape and may overlap
+                    // themselves, so they still have to be blended.
+                    if(image is Bitmap)
+                        graphics.CompositingMode = CompositingMode.SourceCopy;
+
+                    graphics.DrawImage(image, 0, 0, resized.Width, resized.Height);
+                }
+
                 return resizedBitmap.ChangeQuality(targetQuality);
+            }
         }
 
         /// <summary>Changes the size of an Image to a JPEG with a specific quality (0 = worst/smallest to 100 = perfect/largest).</summary>
@@ -61,7 +83,7 @@
 
             using(var encoderParameters = new EncoderParameters(1))
             using(var encoderParameter = new EncoderParameter(Encoder.Quality, targetQuality))
-            using(var stream = new MemoryStream())
+            using(var stream = new MemoryStream(EstimateEncodedSize(image)))
             {
                 encoderParameters.Param[0] = encoderParameter;
                 image.Save(stream, jpegCodecInfo, encoderParameters);
@@ -69,5 +91,18 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>Guesses how many bytes the JPEG of an Image will take.</summary>
+        /// <remarks>
+        /// <para>
+        /// This is only a starting capacity, the stream still grows if the JPEG turns out larger.
+        /// </para>
+        /// </remarks>
+        static int EstimateEncodedSize(Image image)
+        {
+            var estimate = (long)image.Width * image.Height / PixelsPerEncodedByte;
+
+            return (int)Math.Max(MinEncodedCapacity, Math.Min(MaxEncodedCapacity, estimate));
+        }
     }
 }
